The .NET Compact Framework box can show the older of two installed versions: when both start with the same digit, the second one read always wins. It should show the newer one, whatever order they are stored in, and text without a leading digit should not raise an error.

GetDotNetCFVersion reads two values when the count is not 1, and its comment says the bigger one is returned. The test, however, takes only Substring(0, 1) of each buffer and converts that to an integer. Two versions of the same major release therefore always tie, the strict greater-than fails, and the second value is shown. The outcome then depends on the order in which the values come back, not on which version is newer.

With keyNet1 as 2.0.7045.00 and keyNet2 as 2.0.5238.00, the present test asks whether 2 is greater than 2, so the box shows 2.0.5238.00. Comparing part by part, 2 and 0 match, then 00007045 sorts after 00005238, so iCompare is positive and the box shows 2.0.7045.00. With 3.5.7283.00 against 2.0.7045.00 the first part already decides, and the first value is shown under both forms.

System.Version would be the obvious tool, but its constructor rejects text that is not a well-formed version, and the old test accepts anything with a leading digit. Converting every part with Convert.ToInt32 has the same drawback for an odd suffix. I pad each part with zeros and compare ordinally instead, which gives numeric order for ordinary parts and never throws on strange ones. The buffers are 16 spaces that the library fills in place, so a terminator and leftover blanks probably follow the version; I cut at the null and trim for the comparison only, and the text that is shown stays the raw buffer.

If all shared parts match, the value with more parts wins, and a complete tie still shows the second. One visible side effect is that blank buffers, which today raise FormatException, now compare as equal and the second is shown. The summary has to stop promising the leading-digit rule and that exception. Only the first two values are considered, as before; looking at more is a separate matter. A test should pin the same-major pair in both orders, a part such as 10 against 9, a shorter version against a longer one, and blank buffers.

@@ -312,9 +312,10 @@
 		/// <summary>
 		/// Shows the Compact Framework version in textBoxDotNet. When exactly one value exists
 		/// under the key, the first value is shown. For any other count, the first two values are
-		/// read and the one whose leading character is the larger digit is kept. For example,
-		/// "3.5..." against "2.0..." gives 3 &gt; 2, so the first is shown. A tie shows the second.
-		/// Each leading character must be a digit, or Convert.ToInt32 throws FormatException.
+		/// read and the higher version is kept. The dotted parts are compared from the left until
+		/// two differ. For example, "2.0.7045.00" against "2.0.5238.00" is decided by the third
+		/// part, so the first is shown. When all shared parts match, the value with more parts
+		/// wins, and a full tie shows the second.
 		/// </summary>
 		private void GetDotNetCFVersion()
 		{
@@ -334,7 +335,17 @@
 				//Compare key value and return the bigger value, which implemented by WinPAC
 				WinPAC.pac_RegGetValueByIndex("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\.NETCompactFramework", 0, keyNet1);
 				WinPAC.pac_RegGetValueByIndex("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\.NETCompactFramework", 1, keyNet2);
-				if(Convert.ToInt32(keyNet1.Substring(0, 1)) > Convert.ToInt32(keyNet2.Substring(0, 1)))
+				// Only the text before the terminating null belongs to the version.
+				string[] parts1 = keyNet1.Split('\0')[0].Trim().Split('.');
+				string[] parts2 = keyNet2.Split('\0')[0].Trim().Split('.');
+				int iCompare = 0;
+
+				// Padding to equal width makes the text order match the number order.
+				for (int i = 0; i < parts1.Length && i < parts2.Length && iCompare == 0; i++)
+					iCompare = string.CompareOrdinal(parts1[i].PadLeft(8, '0'), parts2[i].PadLeft(8, '0'));
+				if(iCompare == 0)
+					iCompare = parts1.Length - parts2.Length;
+				if(iCompare > 0)
 					textBoxDotNet.Text = keyNet1;
 				else
 					textBoxDotNet.Text = keyNet2;
